Only curve segments can say which parameter along them lies nearest a point, or split themselves there. Straight lines offer just the nearest point, so code that inserts a point into a path has to know which kind it holds and build the two halves of a line by hand. Any segment should be able to give the point at a parameter, find the parameter nearest a point, and split itself in two, under the names and with the meaning curves already use. Nearest points must stay the same apart from floating-point rounding, and existing callers must keep compiling.

The base class promises one geometric question that both kinds answer, GetClosestPoint, and it hands back a bare Point. The curve kind goes further: it has GetTAtClosestPoint and SplitAtT as public methods of its own. A straight line has neither, so anything holding a CustomPathSegment has to find out which kind it is before it can cut it. The header comment even records this as a special ability of the curve kind.

The cost shows in the caller. CustomPath inserts a point into a line by constructing a CustomLineSegment from closestPoint to closestSegment.End and then moving closestSegment.End back to closestPoint. That is a split written out by hand, outside the class that owns the geometry. It works, but the knowledge of how a line divides belongs next to the knowledge of how a curve divides.

The existing code already hints at the right shape. SplitAtT on the curve returns CustomPathSegment[], the base type, although both pieces it describes are curves. Lifting that signature to the base therefore needs no change of return type, and a caller that invokes it on a CustomQuadraticBezierSegment compiles exactly as before. GetTAtClosestPoint takes a Point and returns a double, which is equally neutral about the kind of segment.

So I want three abstract members on the base: the point at a parameter, the nearest parameter, and the split. GetPointAtT exists on the curve as a private method; it has to become public to serve as an override of a public member. That widens what callers can reach but takes nothing away, and a parameter is of little use to a caller who cannot turn it back into a point.

With those in place, GetClosestPoint no longer needs two implementations. The curve version is already nothing more than GetPointAtT applied to GetTAtClosestPoint, and that sentence is true of a line as well. I move it to the base as an ordinary method and drop both overrides. The gain is that the nearest point and the nearest parameter can never disagree, because one is derived from the other.

The alternative is to leave the line's GetClosestPoint alone and add a separate parameter calculation beside it. That would give the same projection twice in one class, with two sets of clamping rules to keep aligned. The present method is also roundabout: it builds a unit normal, measures the signed distance from the line, walks back along the normal to the foot, and only then projects onto the direction to see whether the foot lies between the ends.

The parameter falls out of one dot product instead. The vector from Start to the point, multiplied by the vector from Start to End and divided by the squared length of the latter, is the foot's position as a fraction of the segment. Clamping that fraction to 0..1 replaces both comparisons against the length and zero. No normal and no normalisation are needed.

Take Start (0,0), End (10,0) and point (4,3). Today the distance along the normal is 3, the foot is (4,0), its projected length is 4, and (4,0) comes back. With the fraction, the dot product is 40 and the squared length is 100, so the parameter is 0.4 and the point there is again (4,0). For point (12,3) the present code gets a projected length of 12, beyond 10, and returns End; the fraction is 1.2, clamped to 1, which is also End.

That last case needs care in how the line turns a parameter into a point. Writing it as Start plus t times the difference can miss End by a rounding error at t = 1, since the subtraction and the addition each round. Weighing the ends, 1 - t of Start plus t of End, gives Start exactly at 0 and End exactly at 1 for finite coordinates. The clamped cases then return the same point as today, not merely a near one, so a comparison with an end point still holds.

Between the ends, the arithmetic follows a different order from the present one, so the final digits of a coordinate can differ. The foot of the perpendicular is mathematically the same. I consider that acceptable for a position on a drawing, but it is the one numerical difference a caller of the line's GetClosestPoint could observe, and tests on interior points should use a small tolerance.

A line whose Start and End coincide still needs its guard, because the squared length would be a zero divisor. The present code returns Start there; the new method returns 0, and the point at 0 is Start, so the result is preserved. Splitting such a line simply gives two zero-length pieces. Splitting any line at 0 or 1 likewise gives one empty piece and one complete one, and I leave it to the caller to decide whether that is wanted.

The line's split computes the middle point once and uses it as the End of the first piece and the Start of the second, so the pieces meet exactly. It builds new objects and does not touch the segment it is called on. That differs from what CustomPath does by hand today, where the existing segment is shortened in place, and the description on the base member should say so. Since Start and End remain settable, the in-place approach keeps working for as long as that caller uses it.

New abstract members oblige every subclass to supply them. The header names exactly two kinds, and both get them here, so I expect nothing else derives from the base, though that is worth checking across the program. The header comment also has to change, because finding a parameter and splitting are no longer peculiar to curves. I also want the base description to warn that the parameter is not a share of the length, since that happens to be true for lines and would be an easy wrong assumption for curves.

Tests should pin the line first: 0.4 for (4,3) and 1 for (12,3) on the segment above, 0 for a point before Start, and 0 with Start returned when the ends coincide. A slanted line is worth having too: from (0,0) to (10,10), point (4,0) gives 0.2 and (2,2). Splitting the horizontal line at 0.4 should give pieces meeting at (4,0) with the outer ends unchanged. Last, a curve accessed through the base type should split at 0.5 into the controls (5,5) and (15,5) that its own comment already works out.

@@ -1,9 +1,10 @@
 /*
  * Defines the segments a CustomPath is built from: a base that stores Start and End, and two
  * kinds, straight lines and quadratic curves with one control point. Each kind measures its
- * length, turns itself into a WPF PathSegment, finds the point on itself nearest a given point,
- * and shifts by a vector. The curve kind can also find the curve parameter nearest a point and
- * split itself there, which CustomPath uses when inserting points.
+ * length, turns itself into a WPF PathSegment, gives the point at a parameter from 0 to 1, finds
+ * the parameter and the point on itself nearest a given point, splits itself in two at a
+ * parameter, and shifts by a vector. Finding the nearest place and splitting there is what
+ * inserting a point into a path needs.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,28 @@
             get;
         }
 
-        public abstract Point GetClosestPoint(Point point);
+        /// <summary>
+        /// Gives the point at parameter t, which runs from 0 at Start to 1 at End. The parameter
+        /// is not a share of the length: on a curve, equal steps of t can cover unequal distances.
+        /// </summary>
+        public abstract Point GetPointAtT(double t);
+
+        /// <summary>
+        /// Finds the parameter, always within 0..1, of the point on the segment nearest the given
+        /// point.
+        /// </summary>
+        public abstract double GetTAtClosestPoint(Point point);
+
+        /// <summary>
+        /// Splits at t into two new segments of the same kind, in order from Start to End, that
+        /// together have the same shape. This segment itself is left as it is.
+        /// </summary>
+        public abstract CustomPathSegment[] SplitAtT(double t);
+
+        public Point GetClosestPoint(Point point)
+        {
+            return this.GetPointAtT(this.GetTAtClosestPoint(point));
+        }
 
         public abstract void Offset(Vector vector);
     }
@@ -76,47 +98,45 @@
         }
 
         /// <summary>
+        /// Weighs the two ends instead of adding a share of their difference to Start, so that
+        /// t = 0 gives exactly Start and t = 1 gives exactly End.
+        /// </summary>
+        public override Point GetPointAtT(double t)
+        {
+            return new Point((1 - t) * this.Start.X + t * this.End.X,
+                (1 - t) * this.Start.Y + t * this.End.Y);
+        }
+
+        /// <summary>
         /// Projects the point onto the infinite line, then clamps the result to the ends. Example:
-        /// for Start (0,0), End (10,0) and point (4,3), the unit normal is (0,1) and the distance
-        /// along it is 3, so the foot is (4,0). Its projected length 4 lies within 0..10, so (4,0)
-        /// is returned. Point (12,3) projects to 12, past the length 10, so End is returned.
-        /// </summary>
-        public override Point GetClosestPoint(Point point)
+        /// for Start (0,0), End (10,0) and point (4,3), the dot product is 40 and the squared
+        /// length 100, so t is 0.4. Point (12,3) gives 1.2, past the end, so 1 is returned.
+        /// </summary>
+        public override double GetTAtClosestPoint(Point point)
         {
             Vector vector = Point.Subtract(this.End, this.Start);
             // A zero-length segment has no direction to project onto.
             if (vector.Length == 0)
             {
-                return this.Start;
-            }
-
-            Vector normal = new Vector(-vector.Y, vector.X);
-            normal.Normalize();
+                return 0;
+            }
 
             Vector vectorStartToPoint = Point.Subtract(point, this.Start);
-            // Vector.Multiply of two vectors is their dot product; here it gives the signed
-            // distance of the point from the line.
-            double length = Vector.Multiply(vectorStartToPoint, normal);
-
-            Vector tobePoint = Vector.Multiply(-length, normal);
-            Point tempPoint = new Point(point.X + tobePoint.X, point.Y + tobePoint.Y);
-
-            Vector vectorStartTotempPoint = new Vector(tempPoint.X - this.Start.X, tempPoint.Y - this.Start.Y);
-            vector.Normalize();
-            double projectedLength = Vector.Multiply(vectorStartTotempPoint, vector);
-            if (projectedLength > this.Length)
-            {
-                return this.End;
-            }
-            else
-            {
-                if (projectedLength < 0)
-                {
-                    return this.Start;
-                }
-            }
-
-            return tempPoint;
+            // Vector.Multiply of two vectors is their dot product; divided by the squared length
+            // it gives the position along the line as a fraction of the segment.
+            double t = Vector.Multiply(vectorStartToPoint, vector) / vector.LengthSquared;
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        public override CustomPathSegment[] SplitAtT(double t)
+        {
+            Point middle = this.GetPointAtT(t);
+
+            return new CustomPathSegment[]
+            {
+                new CustomLineSegment(this.Start, middle),
+                new CustomLineSegment(middle, this.End)
+            };
         }
 
         public override void Offset(Vector vector)
@@ -179,7 +199,7 @@
         /// Standard quadratic Bezier: t = 0 gives Start, t = 1 gives End, and t = 0.5 gives a
         /// quarter of Start plus half of Control plus a quarter of End.
         /// </summary>
-        private Point GetPointAtT(double t)
+        public override Point GetPointAtT(double t)
         {
             double a = (1 - t) * (1 - t);
             double b = 2 * (1 - t) * t;
@@ -188,7 +208,7 @@
                 a * this.Start.Y + b * this.Control.Y + c * this.End.Y);
         }
 
-        public double GetTAtClosestPoint(Point point)
+        public override double GetTAtClosestPoint(Point point)
         {
             // find the closest of the sampled points, then narrow the search around it
             double bestT = 0;
@@ -231,13 +251,8 @@
             return bestT;
         }
 
-        public override Point GetClosestPoint(Point point)
-        {
-            return this.GetPointAtT(this.GetTAtClosestPoint(point));
-        }
-
         // Splits the curve at t into two curves that together have the same shape
-        public CustomPathSegment[] SplitAtT(double t)
+        public override CustomPathSegment[] SplitAtT(double t)
         {
             // Example at t = 0.5 with Start (0,0), Control (10,10) and End (20,0): the controls
             // become (5,5) and (15,5), and middle (10,5) equals the curve's own point at 0.5.
